The "don't remember" handling in the custom message dialog is spread across a public property that only forwards to two private get/set wrappers around a single field. The check for whether a key was accepted is written out three different ways. The confirm and cancel handlers repeat the same closing code. Reading `HasRememberOptionActived` means following a result variable through nested branches. The dialog should be simpler to follow without changing behaviour: the same key rules, the same registry reads and writes, and the same dialog results for every caller.

The dialog keeps the remember key in the private field `rememberRegKey`. The public property `RegKeyRememberOption` does nothing but delegate to `getRememberRegKey()` and `setRememberRegKey(value)`. The getter wrapper just returns the field. The setter wrapper stores the key and shows `chkRemember` only when `ThisAddIn.SettingsManager.RememberOptionsEnabled` is true and the key is non-null. Both wrappers are private, so nothing outside this class can depend on them. Their only effect is to make a reader jump around the file to see what the property does.

Whether a key has been accepted is checked in three styles. `HasRememberOptionActived` calls `getRememberRegKey()` twice: once into the local `registryKeyName`, then again in `if (getRememberRegKey() != null)`. `onConfirmClick` tests `rememberRegKey != null` directly. All three ask the same question. The field's own summary already spells out the rule: the flag is neither read nor written while the key is null. That rule should be named once and used wherever it applies.

`HasRememberOptionActived` also starts `result` at false. It then sets `result = false` again in the "ignored" branch and uses an else for the registry read. So one boolean passes through two levels of nesting to produce three outcomes. With no key it returns false. With a key while `RememberOptionsIgnored` is set it returns false. Otherwise it returns whether `RegistryHelper.ReadTaldaDorKey(key, "0")` equals "1". Early returns express those three cases directly and drop both the local variable and the redundant assignment.

The close handlers repeat the same two statements. `onConfirmClick` ends with `DialogResult = AcceptButton.DialogResult; Close();`. `onCancelClick` is `DialogResult = CancelButton.DialogResult; Close();`. Only the button differs. Both `AcceptButton` and `CancelButton` are `IButtonControl`, which comes from `System.Windows.Forms`, already imported. A small private method that takes the button, copies its `DialogResult` and closes the form removes that repetition. It also leaves `onConfirmClick` showing only what is special about confirming, which is writing the flag.

For the key check I add a private expression-bodied property, `hasRememberKey`, that returns `rememberRegKey != null`. I place it directly under the field, whose comment describes the rule. It follows the camelCase naming the file uses for private members. `HasRememberOptionActived` and `onConfirmClick` then both ask the same thing in the same words. I considered keeping `getRememberRegKey()` and calling it everywhere instead. That still leaves a method whose body is one field read, with a name that doesn't say what is being checked. Callers of the key need either the key itself, which is the field, or "has one been accepted", which is the new property.

I fold the setter logic straight into the `set` accessor of `RegKeyRememberOption`, and the `get` accessor returns the field. I keep the order of the original condition: `RememberOptionsEnabled` is evaluated before the null test on the value. The original `&&` always touched `ThisAddIn.SettingsManager` first, even for a null key. I don't want to change whether that access happens for a null argument, in case it matters in a test host where the settings manager is set up differently. So the accessor returns early when `!RememberOptionsEnabled || value == null`, and otherwise stores the key and makes `chkRemember` visible. This is the original condition inverted by De Morgan, so the same inputs store or ignore the key. I move the explanatory comment into the accessor so it still sits next to the logic it describes.

The field comment says the value "stays null unless the setter accepts a key". That stays true, because the setter is now the property's `set` accessor rather than a private method. The wording still fits, so it needs no change.

Both private wrappers, `setRememberRegKey` and `getRememberRegKey`, go away with their doc comments. Nothing else in the class calls them once the property and `HasRememberOptionActived` stop using them. Being private, they can't be used from other files. The public surface stays the same: `RegKeyRememberOption` keeps its name, type and getter/setter pair, and `HasRememberOptionActived` keeps its signature. The dialog helpers probably assign `RegKeyRememberOption` and then call `HasRememberOptionActived()` before showing. That sequence behaves exactly as before.

Some examples. With remember options enabled and `RegKeyRememberOption = null`, the old setter wrapper skips the body, the field stays null, and `HasRememberOptionActived()` returns false without reading the registry. The new accessor returns early on `value == null`, `hasRememberKey` is false, and the method returns false at its first line. The result is the same and there is still no registry access. A second case: options enabled, not ignored, key "SkipWarning", and the registry holds "1" under that name. The old code stores the key, shows the checkbox, reads "1", compares it to "1" and returns true. The new code stores the key, shows the checkbox, passes both guards and returns the same comparison, true. With `RememberOptionsIgnored` set, both versions return false without reading.

On confirm, the write still happens only when a key was accepted and `chkRemember.Checked` is true. It still writes the exact string "1" to `rememberRegKey` and still comes before the dialog closes. So a caller checking `HasRememberOptionActived()` on a later dialog finds the flag just as before. The comment saying the flag is only written on confirm stays next to the write, and it is still accurate because cancel never reaches that code.

The shared close helper sets `DialogResult` from the given button and calls `Close()` in that same order, so the modal result callers see from `ShowDialog()` doesn't change. Confirm passes `AcceptButton` and cancel passes `CancelButton`. The comment in `onCancelClick` noting that `CancelButton` is `btnCancel` with a designer result of Cancel still holds. If either form property were unset, the old code would throw a null reference when reading `.DialogResult`, and the helper throws at the same point. That behaviour is unchanged, and I am deliberately not adding a guard that nothing asks for.

`ShowOnlyConfirm` and the visibility and text properties are unaffected. They don't touch the remember key or the close path, so I leave them alone. The `Controls` and `NLog` usings stay as they are even if they look unused here; they may serve the designer partial.

A test should pin down the three outcomes of `HasRememberOptionActived()`: null key, key with remember options ignored, and key with the registry value "1" compared with "0" or missing. It should also cover the setter rule: when remember options are disabled, assigning a non-null key leaves `RegKeyRememberOption` null and the checkbox hidden. Finally it should check that confirming with the box ticked writes the flag, cancelling never writes it, and the dialog result is OK or Cancel respectively. The existing dialog tests look for open `MessageCommonDialog` instances and read `DialogContent`. None of that is touched, so they should keep passing.

In total the work covers four places in the class: the new key check under the field, the property body, the collapsed query method together with the two removed wrappers, and the pair of click handlers plus their shared close helper.

@@ -16,6 +16,11 @@
         /// nor written.
         /// </summary>
         private string rememberRegKey;
+
+        /// <summary>
+        /// True once the setter has accepted a key; only then is the remember flag read or written.
+        /// </summary>
+        private bool hasRememberKey => rememberRegKey != null;
 
         public MessageCommonDialog() {
             InitializeComponent();
@@ -71,8 +76,16 @@
         ///     imposta il valore della chiave, su cui salvare il registro
         /// </summary>
         public string RegKeyRememberOption {
-            get => getRememberRegKey();
-            set => setRememberRegKey(value);
+            get => rememberRegKey;
+            set {
+                // The key is kept and the checkbox shown only when remember options are enabled; a
+                // null key or disabled option leaves both untouched.
+                if (!ThisAddIn.SettingsManager.RememberOptionsEnabled || value == null) {
+                    return;
+                }
+                rememberRegKey = value;
+                chkRemember.Visible = true;
+            }
         }
 
         public void ShowOnlyConfirm() {
@@ -88,43 +101,17 @@
         /// </summary>
         /// <returns>booleano affermativo o negativo</returns>
         public bool HasRememberOptionActived() {
-            bool result = false;
-            string registryKeyName = getRememberRegKey();
-
-            // Without a key there is nothing to read, so the result stays false.
-            if (getRememberRegKey() != null) {
-                // Se il flag a True (ThisAddIn.SettingsManager.RememberOptionsIgnored), non tengo in considerazione se ricordare o meno il flag
-                if (ThisAddIn.SettingsManager.RememberOptionsIgnored) {
-                    result = false;
-                }
-                else {
-                    // A missing value reads as "0"; only the exact string "1" written on confirm
-                    // counts as remembered.
-                    result = (RegistryHelper.ReadTaldaDorKey(registryKeyName, "0") == "1");
-                }
+            // Without a key there is nothing to read, so the result is false.
+            if (!hasRememberKey) {
+                return false;
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Impostazione chiave di registro, su cui scrivere il flag "Non ricordare piu'"
-        /// </summary>
-        /// <param name="key">Registry key</param>
-        private void setRememberRegKey(string key) {
-            // The key is kept and the checkbox shown only when remember options are enabled; a
-            // null key or disabled option leaves both untouched.
-            if (ThisAddIn.SettingsManager.RememberOptionsEnabled && key != null) {
-                rememberRegKey = key;
-                chkRemember.Visible = true;
+            // Se il flag a True (ThisAddIn.SettingsManager.RememberOptionsIgnored), non tengo in considerazione se ricordare o meno il flag
+            if (ThisAddIn.SettingsManager.RememberOptionsIgnored) {
+                return false;
             }
-        }
-
-        /// <summary>
-        /// Restituisce la chiave di registro su cui scrivere il flag "Non ricordare piu'"
-        /// </summary>
-        /// <returns>nome della chiave di registro</returns>
-        private string getRememberRegKey() {
-            return rememberRegKey;
+            // A missing value reads as "0"; only the exact string "1" written on confirm
+            // counts as remembered.
+            return RegistryHelper.ReadTaldaDorKey(rememberRegKey, "0") == "1";
         }
 
         /// <summary>
@@ -134,17 +121,24 @@
         /// <param name="e"></param>
         private void onConfirmClick(object sender, EventArgs e) {
             // Se il flag e' settato, scriviamo la chiave di registro
-            if (rememberRegKey != null && chkRemember.Checked) {
+            if (hasRememberKey && chkRemember.Checked) {
                 // The flag is written only on confirm, so cancelling never stores it.
                 RegistryHelper.WriteTaldaDorKey(rememberRegKey, "1");
             }
-            DialogResult = AcceptButton.DialogResult;
-            Close();
+            closeWith(AcceptButton);
         }
 
         private void onCancelClick(object sender, EventArgs e) {
             // CancelButton is btnCancel, whose designer result is Cancel.
-            DialogResult = CancelButton.DialogResult;
+            closeWith(CancelButton);
+        }
+
+        /// <summary>
+        /// Chiude la finestra restituendo il DialogResult del pulsante indicato
+        /// </summary>
+        /// <param name="button">pulsante da cui prendere il risultato</param>
+        private void closeWith(IButtonControl button) {
+            DialogResult = button.DialogResult;
             Close();
         }
     }
